The firmware update dialog gives the user two ways to update, "Update" and "From file...", but nothing explains how they differ. The revision labels also do not say where each revision comes from. Hovering over these controls should show short explanations, so users can tell the online and local update paths apart before they start flashing a device.

Right now `InitializeComponent` builds a small fixed dialog. Three label pairs show the device, the current firmware and the latest firmware. Below them sit a status label, a progress bar and a result label, then the `UpdateButton`, `FromFileButton` and `CloseButton` row. The button captions are terse. "Update" gives no hint that it fetches the newest image online. "From file..." gives no hint that it flashes a local image. The labels "Current firmware:" and "Latest firmware:" do not say that one value comes from the device and the other from the published list. Flashing firmware is not something a user wants to guess about, so a hover hint on these four controls is the missing piece.

I want the hints in the layout code and not set at runtime from the code-behind, because they are static text tied to the controls. A `ToolTip` component fits this directly. The form already declares `components` as an `IContainer` and disposes it in `Dispose` when it is non-null, but it never creates it, so today it stays null. I create `this.components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor. The existing `Dispose` override then disposes the tooltip with no further change. I considered putting the explanation into the button captions or into `StatusLabel`. The captions would no longer fit the 120-pixel buttons. `StatusLabel` is already used for precondition messages, which the tests compare against `CheckPreconditions`, so I leave it alone.

The tooltip gets its own configured block just before the form section, with `AutoPopDelay` raised to 10000 so a full sentence stays visible long enough to read. That block also holds the four `SetToolTip` calls. A new private field `toolTip` sits next to the other control fields. No existing field is renamed, and `StatusLabel` stays a non-public instance field with the same name, so the reflection lookup in the tests keeps working. The constructor signature and the event wiring also stay the same.

There is one edge case. Both update buttons start with `Enabled = false`, and WinForms does not show a tooltip while the pointer is over a disabled control. Before the preconditions pass, hovering over "Update" therefore shows nothing, exactly as today, and the status label carries the reason. Once the code-behind enables the buttons, hovering over `UpdateButton` shows "Download the latest firmware and install it on the device.", and hovering over `FromFileButton` shows "Install a firmware image from a file on this computer." The labels are always enabled. Hovering over "Latest firmware:" shows "Newest firmware revision published for this device." where today it shows nothing. The Close button gets no hint because its meaning is plain.

A test can construct the form the way the existing firmware test does and read the `toolTip` field by reflection. It can then assert that `GetToolTip` returns the expected, non-empty texts for `UpdateButton` and `FromFileButton`, and that `GetToolTip(CloseButton)` is empty. That pins down both which controls are covered and the exact wording.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DeviceLabel = new System.Windows.Forms.Label();
             this.DeviceValueLabel = new System.Windows.Forms.Label();
             this.CurrentRevisionLabel = new System.Windows.Forms.Label();
@@ -136,6 +138,14 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.CurrentRevisionLabel, "Firmware revision reported by the connected device.");
+            this.toolTip.SetToolTip(this.LatestRevisionLabel, "Newest firmware revision published for this device.");
+            this.toolTip.SetToolTip(this.UpdateButton, "Download the latest firmware and install it on the device.");
+            this.toolTip.SetToolTip(this.FromFileButton, "Install a firmware image from a file on this computer.");
+            // 
             // FirmwareUpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -177,5 +187,6 @@
         private System.Windows.Forms.Button UpdateButton;
         private System.Windows.Forms.Button FromFileButton;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
